Mapping a session fails when its persona list is empty, and a session update whose bill-to has a blank id still sends that blank through Guid conversion. Both should count as "nothing selected", so that incomplete sessions can be read and updated.

The two session maps each assume data that may not be there. Going from GetSessionResult to SessionModel, Persona is read with PersonaDtos.First().Name, and First throws InvalidOperationException on an empty sequence. One absent persona therefore costs the caller the whole session model. Going from SessionModel to UpdateSessionParameter, BillToId checks only whether BillTo is null, so a BillTo object with a blank Id goes straight to ToGuid. The comment above that map says a ShipTo with a blank Id already gives null, so the two addresses are treated differently for no evident reason.

For the persona I project the names and take FirstOrDefault. Calling FirstOrDefault().Name would only swap the exception for a null dereference, and the null-conditional operator is not allowed in the expression trees that MapFrom takes. Selecting first avoids both and keeps the choice of the first entry. For BillTo I apply the IsBlank test that ShipTo uses, rather than altering ToGuid, which other code probably relies on.

With an empty PersonaDtos, the present map throws; the new one yields a null Persona. With a first entry named "Buyer", both give "Buyer". With BillTo.Id equal to "", the present map calls ToGuid on the empty string, which probably throws or produces a meaningless id; the new one gives a null BillToId. A BillTo holding a real Guid string converts as before, and a null BillTo still gives null. I leave a null PersonaDtos alone, since an empty list is the case at hand.

Both comments describe the old behaviour and have to follow the code. Tests should pin the empty and populated persona lists, and a BillTo that is null, blank and valid. It still has to be checked that the session service reads a null BillToId as no bill-to supplied; that is probably so, because a missing BillTo already produces that value.

@@ -63,26 +63,29 @@
                 .ForMember(x => x.Page, y => y.MapFrom(x => x.StartPage ?? x.Page));
 
             // BillTo, ShipTo, Language, Currency and Personas are left unset by this map. Persona
-            // takes the name of the first entry in PersonaDtos, so that list needs at least one
-            // entry, since First throws on an empty sequence.
+            // takes the name of the first entry in PersonaDtos, and is null when that list is
+            // empty.
             CreateMap<GetSessionResult, SessionModel>()
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.Language, y => y.Ignore())
                 .ForMember(x => x.Currency, y => y.Ignore())
                 .ForMember(x => x.DeviceType, y => y.MapFrom(x => x.DeviceType.ToString()))
-                .ForMember(x => x.Persona, y => y.MapFrom(x => x.PersonaDtos.First().Name))
+                .ForMember(
+                    x => x.Persona,
+                    y => y.MapFrom(x => x.PersonaDtos.Select(p => p.Name).FirstOrDefault()))
                 .ForMember(x => x.Personas, y => y.Ignore());
 
             CreateMap<AddSessionResult, SessionModel>();
 
-            // Each related object becomes a nullable id. A missing BillTo or PickUpWarehouse gives
-            // null, and so does a ShipTo that is missing or whose Id is blank per IsBlank. BillTo
+            // Each related object becomes a nullable id. A missing PickUpWarehouse gives null, and
+            // so does a BillTo or ShipTo that is missing or whose Id is blank per IsBlank. BillTo
             // and ShipTo ids are converted with ToGuid, while the warehouse Id is copied directly.
             CreateMap<SessionModel, UpdateSessionParameter>()
                 .ForMember(
                     x => x.BillToId,
-                    y => y.MapFrom(x => x.BillTo == null ? (Guid?)null : x.BillTo.Id.ToGuid()))
+                    y => y.MapFrom(
+                        x => x.BillTo == null || x.BillTo.Id.IsBlank() ? (Guid?)null : x.BillTo.Id.ToGuid()))
                 .ForMember(
                     x => x.ShipToId,
                     y => y.MapFrom(
